Shipping inventory transactions come out differently depending on how they are produced. When one is built and saved in a single step, its volume, gross weight, net weight and unit price are taken from the inventory lot. When it is only generated, to be saved later, those four figures are whatever the pick detail and lot attributes happen to supply, and the caller cannot ask for anything else. Callers that already hold lot data should be able to have the lot's figures on generated shipping transactions too. Callers that do not ask must get exactly today's result.

There are two ways to build a shipping transaction here, and they disagree about four fields. `SaveShippingInvTrans` looks up the `inv_lot` row for `FROM_LOT` and copies `VOLUME`, `GROSS_WGT`, `NET_WGT` and `UNIT_PRICE` from it. `GenerateShippingInvTrans` goes straight from setting `FROM_LOT` to setting `FROM_LOC`, and its own summary admits that there is no `inv_lot` lookup, so those fields come only from the two mappings.

The cause is simply that the generating method has no way to receive lot data. The saving method handles a `CacheLotData`: it registers the lot id, then asks for the row, and falls back to the repository when it is given no cache. The generating method's parameter list ends at `relatedData`, so even a caller that already holds a lot cache cannot hand it over.

Take a pick on lot L1 whose `inv_lot` row has volume 2.5, gross weight 10, net weight 9 and unit price 4, and suppose the mappings leave a volume of 0 on the record. The saving method overwrites that with 2.5, 10, 9 and 4. The generating method leaves the volume at 0 today, along with whatever the mappings put in the other three. With the lot data passed in, the generating method also ends at 2.5, 10, 9 and 4. Without it, the volume stays 0, as now.

I make this opt-in rather than always doing the lookup. Filling the fields unconditionally would make the two methods agree at once, but it would change the records existing callers get and add a repository read for each generated transaction. The shipping processor generates transactions through this method with its settings, id and related data already passed in, which suggests it is written to avoid repeated reads. So an optional `CacheLotData lotData = null` is the right shape: supplying it is the request, and leaving it out means no lookup at all.

A separate boolean next to the cache is the other obvious design. It would let a caller without a cache ask for the repository read, but it also creates a combination where lot data is passed and silently ignored because the flag is off. One parameter has no such contradictory state, and it matches the name and type the saving method already uses for the same thing.

The new parameter has to go last. The processor's call passes ten positional arguments ending with the related data, so anything inserted earlier would break it. At the end, that call still compiles and means the same. Since this is an optional parameter on a public method, assemblies that call it do need rebuilding together with this one, which is probably how the program is built anyway.

I do not want a second copy of the lookup and the four assignments in the generating method, because two copies are how the two results could drift apart again. I move the saving method's block into a private helper, `FillInvLotMeasures`, and call it from both. It keeps the same order, with `Register` before `GetInvLot`, and the same repository fallback when no cache is given. The saving method no longer needs its own `inv_lot` repository variable, since the helper resolves one only on the path that uses it.

The position of the call matters. The helper reads `model.FROM_LOT`, so it must run after that assignment, and it must also run after the mappings so that the lot's figures win over the mapped ones. Placing it directly after `FROM_LOT` in the generating method satisfies both and mirrors where the saving method does it. If no row is found for the lot, the helper touches nothing and the mapped figures remain. If the row exists but holds an empty figure, that empty figure is copied, exactly as the saving method does today.

One side effect deserves a thought: `Register` is called on the caller's own lot data object, so it is probably left pointing at this pick's lot afterwards. That is already true for anyone who passes one to the saving method, so I keep it. The summary on the generating method does have to change, because its statement that there is no `inv_lot` lookup is now true only when no lot data is supplied, and I want the opt-in spelled out there.

A test should pin three cases on the generating method: lot data with an existing row gives the lot's four figures, lot data with no row for the lot keeps the mapped figures, and no lot data keeps them even though a row exists. For the saving method, it is worth checking that it gives the same four figures with a cache and without one, since its lookup now sits in the shared helper. A last check that both methods agree for the same pick and lot data would guard the actual point of the work.

@@ -244,7 +244,6 @@
             )
         {
             CrudRepository<inv_trans> inv_transrepository = unity.Resolve<CrudRepository<inv_trans>>(); ;
-            CrudRepository<inv_lot> inv_lotRepository = unity.Resolve<CrudRepository<inv_lot>>();
             CrudRepository<shipping_order> shipping_orderReository = unity.Resolve<CrudRepository<shipping_order>>();
             NextNumGenService nextNumGenService = unity.Resolve<NextNumGenService>();
             OutboundCommonMethod method = unity.Resolve<OutboundCommonMethod>();
@@ -278,25 +277,7 @@
                         ? shippingDetailHistory.SHIPPED_DATE ?? DateTime.Parse("1900-01-01") : DateTime.Now;
                 }
                 model.FROM_LOT = shippingPickModel.LOT;
-                inv_lot inv_lotModel = null;
-                // With a lot cache the lot id must be registered before GetInvLot is called.
-                // Without one, inv_lot is read straight from the repository.
-                if (lotData != null)
-                {
-                    lotData.Register(model.FROM_LOT);
-                    inv_lotModel = lotData.GetInvLot();
-                }
-                else
-                {
-                    inv_lotModel = inv_lotRepository.GetByID(model.FROM_LOT);
-                }
-                if (inv_lotModel != null)
-                {
-                    model.VOLUME = inv_lotModel.VOLUME;
-                    model.GROSS_WGT = inv_lotModel.GROSS_WGT;
-                    model.NET_WGT = inv_lotModel.NET_WGT;
-                    model.UNIT_PRICE = inv_lotModel.UNIT_PRICE;
-                }
+                FillInvLotMeasures(unity, model, lotData);
 
                 // As with cancel-pick, FROM and TO both name the pick's destination location, LPN
                 // and case, where the goods sit when they ship.
@@ -350,10 +331,39 @@
 
 
         /// <summary>
+        /// Copies volume, weights and unit price from the inv_lot row of the record's FROM_LOT,
+        /// which must already be set. Without such a row the record keeps the values it has.
+        /// </summary>
+        private void FillInvLotMeasures(IWmsWorkContext unity, inv_trans model, CacheLotData lotData)
+        {
+            inv_lot inv_lotModel = null;
+            // With a lot cache the lot id must be registered before GetInvLot is called.
+            // Without one, inv_lot is read straight from the repository.
+            if (lotData != null)
+            {
+                lotData.Register(model.FROM_LOT);
+                inv_lotModel = lotData.GetInvLot();
+            }
+            else
+            {
+                CrudRepository<inv_lot> inv_lotRepository = unity.Resolve<CrudRepository<inv_lot>>();
+                inv_lotModel = inv_lotRepository.GetByID(model.FROM_LOT);
+            }
+            if (inv_lotModel != null)
+            {
+                model.VOLUME = inv_lotModel.VOLUME;
+                model.GROSS_WGT = inv_lotModel.GROSS_WGT;
+                model.NET_WGT = inv_lotModel.NET_WGT;
+                model.UNIT_PRICE = inv_lotModel.UNIT_PRICE;
+            }
+        }
+
+        /// <summary>
         /// Builds the same shipping transaction as SaveShippingInvTrans and returns it unsaved for
         /// the SaveShippingInvTrans overloads below. A non-empty invTransId is used as TRANS_ID;
-        /// otherwise one is generated with the current warehouse config. There is no inv_lot
-        /// lookup, so volume, weights and price come only from the two mappings.
+        /// otherwise one is generated with the current warehouse config. Supplying lotData takes
+        /// volume, weights and price from the inv_lot row, as SaveShippingInvTrans does. Without
+        /// it there is no inv_lot lookup, so they come only from the two mappings.
         /// </summary>
         public inv_trans GenerateShippingInvTrans(IWmsWorkContext unity,
             UnitOfWork<scmwmsContext> _unitofWork,
@@ -364,7 +374,8 @@
             decimal shippingqty = 0,
             CacheSysSetting cacheSysSetting = null,
             string invTransId=null ,
-            ShippingOrderRelatedData relatedData = null)
+            ShippingOrderRelatedData relatedData = null,
+            CacheLotData lotData = null)
         {
             CrudRepository crudRepository = unity.Resolve<CrudRepository>();
             // A supplied relatedData is used as is, so it must already be registered for this
@@ -409,6 +420,11 @@
                         ? shippingDetailHistory.SHIPPED_DATE ?? DateTime.Parse("1900-01-01") : DateTime.Now;
                 }
                 model.FROM_LOT = shippingPickModel.LOT;
+                // Only on request: callers that pass no lot data keep the mapped figures.
+                if (lotData != null)
+                {
+                    FillInvLotMeasures(unity, model, lotData);
+                }
                 model.FROM_LOC = shippingPickModel.TO_LOC;
                 model.FROM_LPN_ID = shippingPickModel.TO_LPN_ID;
                 model.FROM_CASE_ID = shippingPickModel.TO_CASE_ID;
